The contrato panel gives no diagnostics. If ConnectNodes runs twice, both buttons quietly fire twice. If PadronReal lacks its TargetsLayer or UiPadronReal, the first button press crashes with no context. Nothing records which contrato the Casa offered for a cell or which one the player signed. Signing with no offer on screen also goes unnoticed. Setup mistakes and contrato flow should be visible in the Godot output.

ConnectNodes stores padronReal.TargetsLayer and padronReal.UiPadronReal, then subscribes lambdas to bt_select.Pressed and bt_sign.Pressed. The comment there admits the problem: every call adds another pair of handlers. Nothing says when that happens, so a second call from UiPadronReal would make ContratoSigned run twice per press with no hint why. Likewise, if either reference comes back null, the failure surfaces only later as a NullReferenceException inside SelectTarget or ContratoSigned, far from the real cause.

For the repeated call I check this.TargetsLayer before overwriting it. A non-null value there means ConnectNodes has already run, so no extra field is needed. I emit GD.PushWarning and leave the subscription itself alone. Guarding against the double subscription would change behaviour, and this task is about making the situation visible. After the assignment, each missing reference gets its own GD.PushError naming the button that will break. The editor's debugger then points at the real source. Both checks run once per ConnectNodes call, so they cost nothing during play.

The second gap is the contrato flow. ContratoTargetSelected asks Casa.GetContrato(Player, coordinates) for an offer and only displays it. ContratoSigned then tells TargetsLayer and uiPadronReal without knowing which offer was on screen. I want one GD.Print when an offer appears and one when it is signed, using the same ContratoType, Level and TargetCell that DisplayContrato already reads. To report the signed contrato, I keep the last offer in a private field plus a hasOffer flag. I avoid a null check because I cannot be sure ContratoData is a reference type. After signing, the flag clears. If bt_sign fires with no pending offer, I push a warning instead. That case can arise from a stray or doubled handler, since ContratoSigned hides both buttons but a duplicate subscription still runs a second time. The warning does not return early: TargetsLayer.ContratoSigned and uiPadronReal.OnContratoSigned still run exactly as today, and button visibility is unchanged.

Take a player who picks a cell and gets a level 2 contrato. Today the panel shows the labels and the log stays empty. With the change, the output gets a line with the contrato type, "level 2", the target cell's ToString, and the selected coordinates. Pressing bt_sign then prints a matching "signed" line. If ConnectNodes had been called twice, the second handler invocation finds hasOffer already false. It logs a warning, and the second signing notification still goes out.

The logging calls only GD methods from the Godot namespace already imported, plus the node's inherited Name and members that DisplayContrato already uses, so no new imports or external names are involved. A test would call ConnectNodes twice and expect one warning. It would then select a target and sign once, expecting exactly one offer line and one signed line, and no warning on the first signing.

@@ -43,8 +43,22 @@
 
 	public void ConnectNodes(PadronReal padronReal)
 	{
+		if (this.TargetsLayer != null)
+		{
+			GD.PushWarning($"ContratoPnl.ConnectNodes called more than once on '{Name}'; bt_select and bt_sign will run their handlers once per call.");
+		}
+
 		this.TargetsLayer = padronReal.TargetsLayer;
 		uiPadronReal = padronReal.UiPadronReal;
+
+		if (this.TargetsLayer == null)
+		{
+			GD.PushError("ContratoPnl.ConnectNodes: PadronReal has no TargetsLayer; bt_select and bt_sign will fail.");
+		}
+		if (uiPadronReal == null)
+		{
+			GD.PushError("ContratoPnl.ConnectNodes: PadronReal has no UiPadronReal; bt_sign will fail.");
+		}
 
 		// The handlers are added on every call, so calling this twice makes each button fire
 		// twice.
@@ -112,6 +126,10 @@
 		// This only shows the offer. Nothing is signed until bt_sign is pressed.
 		ContratoData contratoData = Casa.GetContrato(Player, coordinates);
 		DisplayContrato(contratoData);
+
+		offeredContrato = contratoData;
+		hasOffer = true;
+		GD.Print($"ContratoPnl: Casa offers {contratoData.ContratoType} level {contratoData.Level} at {contratoData.TargetCell} for selected cell {coordinates}.");
 		
 		Show();
 		// Restores the buttons that ContratoSigned hides, so the player can sign or pick another
@@ -120,8 +138,22 @@
 		bt_select.Visible = true;
 	}
 
+	// The offer last shown by ContratoTargetSelected, kept only so signing can be logged.
+	private ContratoData offeredContrato;
+	private bool hasOffer;
+
 	void ContratoSigned()
 	{
+		if (hasOffer)
+		{
+			GD.Print($"ContratoPnl: signed {offeredContrato.ContratoType} level {offeredContrato.Level} at {offeredContrato.TargetCell}.");
+		}
+		else
+		{
+			GD.PushWarning("ContratoPnl: bt_sign pressed with no contrato offer displayed.");
+		}
+		hasOffer = false;
+
 		TargetsLayer.ContratoSigned();
 
 		uiPadronReal.OnContratoSigned();
